Several tests here pack a whole table of cases into one method, and a failure does not say which case broke. The startup test compares eight anonymous true/false flags. The comanda-number test and the CPF test run their inputs in sequence, so the first failing assertion hides every case after it. Each case should be reported on its own, by its number, CPF or field name. Every input and expectation checked today must still be checked, including the product field being disabled again when the user moves from a free comanda to one already in use.

The file drives the real form against the database. Three of its tests are really tables of cases written as straight-line code. In `ProgramaAbreSoComNumeroDaComandaLiberado` the timer tick maps eight control names to their `Enabled` flags. The test then compares the result to `{ true, false, false, false, false, false, false, false }`. In `Form1LiberaSoComandaLivre` a local `Func<string, string[]>` called `sair` types a number into `txt_comanda` and fires `txt_comanda_Leave` on one shared form. Its results are asserted one after another. `ValidaCpfPelosDigitosVerificadores` does the same with a `Func<string, bool>` and six `Assert.True`/`Assert.False` calls.

That style works, but the failure reports are poor. Take the startup test and suppose a change leaves `txt_cpf` enabled at startup. Today the assertion compares two bool arrays and reports a mismatch at index 2. The reader then has to count through the name list to learn that index 2 is `txt_cpf`. The expectation is really "only `txt_comanda` is unlocked". The clearer idiom is to collect the names of the enabled fields with `Where` instead of `Select` and compare them to `{ "txt_comanda" }`. With the same fault, the new assertion shows an actual value of `{ "txt_comanda", "txt_cpf" }`, which names the field. The check is no weaker. The name list is fixed and `Where` keeps its order, so any field that changes its enabled state changes the collected array. If the tick never runs, `liberados` stays null and the assertion still fails. The variable becomes a `string[]`, and the comment above the tick is still true.

The CPF test shows the sequencing problem most clearly. Suppose `ValidaCPF` started to accept `11111111111`. The fourth assertion throws, and `12345678909` and the ten-digit `1114447773` are never checked in that run. The report says "Assert.False() Failure" on a line number, which names no CPF. xUnit already has the idiom for this, `[Theory]` with one `[InlineData]` per input. Each row runs and is reported separately with its arguments. The same fault then shows up as the single row `cpf: "11111111111", valido: False` failing while the other five pass. The body becomes one `Assert.Equal(valido, (bool)Chamar(form, "ValidaCPF", cpf))`. The two explanatory comments about the check-digit arithmetic sit above the rows they describe, so they stay accurate.

A new `Form1` per row is slightly more work than sharing one form. But `ValidaCPF` is called by name with only the CPF, so sharing gained nothing, and a fresh form per case rules out state leaking between rows.

The comanda-number test is harder because part of what it checks is a sequence. It checks the message for each number and whether `txt_prod` is enabled afterwards. It also checks a transition: after `9101` enables the product field, leaving with `9102` must disable it again. A plain conversion to a theory would lose that transition, and the requirement is not to drop any check. So I split it. `Form1LiberaSoComandaLivre` becomes a theory over the number, the expected message and the expected state of `txt_prod`. The rows are `9103` giving "Comanda não encontrada" with the field disabled, `99999999999` with the same result, `9101` with no message and the field enabled, and `9102` giving "Comanda já aberta" with the field disabled. The message column is a single string or null. InlineData arguments are simplest as scalars, and no case today shows more than one message. The expected array is built as empty for null and one element otherwise, so `9101` is still checked to show nothing at all.

A separate fact, `Form1DesabilitaProdutoAoTrocarParaComandaAberta`, keeps the original walk through all four numbers on one form, assertions and comments included. The transitions stay covered: failures first, then a free comanda unlocking the field, then an in-use one locking it again. The one-form sequence looks redundant next to the theory, but it is the only place the transition is checked. Dropping it would loosen the suite.

Both of these need the same seeding and the same typing and leaving step. Rather than repeat the `sair` lambda in two methods, I make them private members. `SemeiaComandas` writes `9101` free, writes `9102` in use and deletes `9103`, exactly as the test's opening lines do now. `SairDaComanda` sets the text, calls `Chamar` with `txt_comanda_Leave` inside `Mensagens`, and returns the messages as an array.

Every theory row reseeds. The rows therefore do not depend on the order xUnit runs them in, or on another row having left `9102` open. `Comanda`, `Sql`, `Campo`, `Chamar` and `Mensagens` come from the `Dados` base. They are called unqualified today, which works whether they are static or instance members, so helpers written as instance methods can call them the same way.

`ErroDeConexaoMostraMensagemDoBanco` performs the same type-and-leave step inline with `9101`. It switches to `SairDaComanda`, which keeps one definition of what leaving the comanda field means. The expected array is unchanged. The comparison is now between two string arrays instead of an array and whatever `Mensagens` returns, and it still compares element by element.

One alternative the code invites is to keep the facts and add a message argument to each assertion, or to loop over an array of cases inside one fact. xUnit's `Assert.Equal` and `Assert.True` overloads do not help much here. A loop still stops at the first failure and reports only the failing iteration's values. Theories give per-case isolation and naming without extra code. Another alternative is `[MemberData]` with the cases in a static property. For short rows of literals, `[InlineData]` keeps the data next to the test and is easier to read.

There are some edge cases. The theory rows assume `txt_prod` starts disabled on a fresh `Form1`, which the startup test also asserts through the Main path. So the `false` expectations for `9103` and `99999999999` test the same thing as the old `Assert.False(prod.Enabled)` after those two numbers. The eleven-digit comment moves onto its row, where it still explains why that input is reported as not found rather than as an error.

Comments between attribute lists are legal C#. The non-ASCII characters in the messages are already in the file's string literals, so attribute arguments with them need no special handling.

The remaining facts, `AbrirComandaVinculaClienteELancaEntradaComFornecedor` and the connection test's setup, stay as they are. The first is a single scenario rather than a table. No `using` changes are needed, because `Where`, `ToArray` and the xUnit attributes are already in scope through `System.Linq` and `Xunit`.

To confirm the new shape, the suite should report four runs of `Form1LiberaSoComandaLivre`, six of `ValidaCpfPelosDigitosVerificadores`, and the new transition fact alongside the unchanged tests.

@@ -22,7 +22,7 @@
         {
             // Cleared so that the assertion after Main shows startup loaded the settings itself.
             Program.config = null;
-            bool[] liberados = null;
+            string[] liberados = null;
             // A Windows Forms timer ticks only while Main pumps messages. Once Form1 appears, the
             // tick records which fields are enabled and closes the form, which the test relies on
             // to end Main.
@@ -34,8 +34,10 @@
                     if (form == null)
                         return;
                     timer.Stop();
+                    // Collects the names of the enabled fields, so a failure names the field that
+                    // should not have been unlocked instead of a position in a list of flags.
                     liberados = new[] { "txt_comanda", "txt_prod", "txt_cpf", "txt_nome", "txt_nascimento", "txt_sexo", "txt_celular", "db_cidade" }
-                        .Select(nome => ((Control)Campo(form, nome)).Enabled).ToArray();
+                        .Where(nome => ((Control)Campo(form, nome)).Enabled).ToArray();
                     form.Close();
                 };
                 timer.Start();
@@ -44,36 +46,57 @@
             }
 
             Assert.NotNull(Program.config);
-            Assert.Equal(new[] { true, false, false, false, false, false, false, false }, liberados);
+            Assert.Equal(new[] { "txt_comanda" }, liberados);
+        }
+
+        [Theory]
+        [InlineData("9103", "Comanda não encontrada", false)]
+        // An eleven-digit number is reported as not found, not as an error.
+        [InlineData("99999999999", "Comanda não encontrada", false)]
+        [InlineData("9101", null, true)]
+        [InlineData("9102", "Comanda já aberta", false)]
+        public void Form1LiberaSoComandaLivre(string numero, string mensagem, bool liberaProduto)
+        {
+            SemeiaComandas();
+            using (var form = new Form1())
+            {
+                Assert.Equal(mensagem == null ? new string[0] : new[] { mensagem }, SairDaComanda(form, numero));
+                Assert.Equal(liberaProduto, ((TextBox)Campo(form, "txt_prod")).Enabled);
+            }
         }
 
         [Fact]
-        public void Form1LiberaSoComandaLivre()
+        public void Form1DesabilitaProdutoAoTrocarParaComandaAberta()
+        {
+            SemeiaComandas();
+            using (var form = new Form1())
+            {
+                var prod = (TextBox)Campo(form, "txt_prod");
+
+                Assert.Equal(new[] { "Comanda não encontrada" }, SairDaComanda(form, "9103"));
+                Assert.Equal(new[] { "Comanda não encontrada" }, SairDaComanda(form, "99999999999"));
+                Assert.False(prod.Enabled);
+                Assert.Empty(SairDaComanda(form, "9101"));
+                Assert.True(prod.Enabled);
+                // An in-use comanda disables the product field again after 9101 had enabled it.
+                Assert.Equal(new[] { "Comanda já aberta" }, SairDaComanda(form, "9102"));
+                Assert.False(prod.Enabled);
+            }
+        }
+
+        // Leaves 9101 free, 9102 in use and no comanda 9103.
+        private void SemeiaComandas()
         {
             Comanda("9101", 0);
             Comanda("9102", 1);
             Sql("DELETE FROM TSCOM01 WHERE NUMCOM = '9103'");
-            using (var form = new Form1())
-            {
-                var prod = (TextBox)Campo(form, "txt_prod");
-                // Types the number and runs the Leave handler directly, returning the messages it
-                // showed.
-                Func<string, string[]> sair = numero =>
-                {
-                    ((TextBox)Campo(form, "txt_comanda")).Text = numero;
-                    return Mensagens(() => Chamar(form, "txt_comanda_Leave", form, EventArgs.Empty)).ToArray();
-                };
+        }
 
-                Assert.Equal(new[] { "Comanda não encontrada" }, sair("9103"));
-                // An eleven-digit number is reported as not found, not as an error.
-                Assert.Equal(new[] { "Comanda não encontrada" }, sair("99999999999"));
-                Assert.False(prod.Enabled);
-                Assert.Empty(sair("9101"));
-                Assert.True(prod.Enabled);
-                // An in-use comanda disables the product field again after 9101 had enabled it.
-                Assert.Equal(new[] { "Comanda já aberta" }, sair("9102"));
-                Assert.False(prod.Enabled);
-            }
+        // Types the number and runs the Leave handler directly, returning the messages it showed.
+        private string[] SairDaComanda(Form1 form, string numero)
+        {
+            ((TextBox)Campo(form, "txt_comanda")).Text = numero;
+            return Mensagens(() => Chamar(form, "txt_comanda_Leave", form, EventArgs.Empty)).ToArray();
         }
 
         [Fact]
@@ -120,27 +143,26 @@
             Program.config.dbPort = "1";
             using (var form = new Form1())
             {
-                ((TextBox)Campo(form, "txt_comanda")).Text = "9101";
-                Assert.Equal(new[] { "Erro ao conectar com banco" }, Mensagens(() => Chamar(form, "txt_comanda_Leave", form, EventArgs.Empty)));
+                Assert.Equal(new[] { "Erro ao conectar com banco" }, SairDaComanda(form, "9101"));
             }
         }
 
-        [Fact]
-        public void ValidaCpfPelosDigitosVerificadores()
+        [Theory]
+        // 11144477735 passes: the first check digit is 162×10 mod 11 = 3 and the second is
+        // 204×10 mod 11 = 5. Punctuation is accepted too.
+        [InlineData("11144477735", true)]
+        [InlineData("111.444.777-35", true)]
+        [InlineData("11144477736", false)]
+        // 11111111111 and 12345678909 both satisfy the check-digit arithmetic, so their
+        // rejection rests on other rules in ValidaCPF.
+        [InlineData("11111111111", false)]
+        [InlineData("12345678909", false)]
+        [InlineData("1114447773", false)]
+        public void ValidaCpfPelosDigitosVerificadores(string cpf, bool valido)
         {
             using (var form = new Form1())
             {
-                Func<string, bool> valida = cpf => (bool)Chamar(form, "ValidaCPF", cpf);
-                // 11144477735 passes: the first check digit is 162×10 mod 11 = 3 and the second is
-                // 204×10 mod 11 = 5. Punctuation is accepted too.
-                Assert.True(valida("11144477735"));
-                Assert.True(valida("111.444.777-35"));
-                Assert.False(valida("11144477736"));
-                // 11111111111 and 12345678909 both satisfy the check-digit arithmetic, so their
-                // rejection rests on other rules in ValidaCPF.
-                Assert.False(valida("11111111111"));
-                Assert.False(valida("12345678909"));
-                Assert.False(valida("1114447773"));
+                Assert.Equal(valido, (bool)Chamar(form, "ValidaCPF", cpf));
             }
         }
     }
